The bonus stars an exploding ship scatters are worth 1, 5 or 25, but a player can hardly tell the valuable ones apart. Only the 1-value star has a colour of its own. The 5- and 25-value stars are both white, equally faint and close in size, and the extra-life star is white too. In a busy scatter nobody can see which pickup is worth chasing. Give each star value a clearly distinct look, with the more valuable stars standing out more, and leave the extra-life star as it is. Star counts, values, sizes and movement must stay the same.

The stars from CreatePointsStars are the visible reward for a kill, and their looks are set in three almost identical loops. The first draws 1-value stars at scale 0.3 in Color.Orange, the second 5-value stars at 0.36 in Color.White, and the third 25-value stars at 0.44 in Color.White. All three pass the same startAlpha of 0.6.

So colour separates the ones from everything else and then stops helping. Between a five and a twenty-five the only cue left is a scale of 0.36 against 0.44, on sprites that are flying outward and may overlap. One is worth five times the other, and a difference of 0.08 in scale is a weak way to say so.

CreateLife makes it worse. It restarts the same kind of star at scale 0.5, value -1, alpha 0.95 and, again, Color.White. A twenty-five at 0.44 in white is therefore nearer in size and colour to the life star than to the orange ones it flies with. What sets the life star apart is mainly its opacity, plus the fact that it starts with zero speed.

The root of it is that the look of a star is never stated in one place. Scale, value and colour are written out deep inside long Restart calls, three of them in separate loops and the fourth in another method. Nobody comparing the loops notices easily that white is used three times over. I want the four looks next to each other, so that a clash is obvious and a tint can be tuned without hunting for it.

For the looks themselves, orange stays with the ones, since it already works and they are the most familiar star. White stays with the life star and becomes exclusive to it. The fives become DeepSkyBlue and the twenty-fives HotPink. Blue against orange is a strong contrast, including for most players with red-green colour blindness, and pink is far from orange, blue and white. All of these are named colours of the framework's Color type, so no hand-mixed values are needed.

Colour alone should not carry the meaning, so opacity climbs with the value as well: 0.6 for ones as today, 0.7 for fives and 0.8 for twenty-fives. The life star keeps 0.95 and stays the most solid of all. That gives a rank a player can feel without learning a colour code, and it means the shared startAlpha constant has no remaining purpose.

I considered widening the scale steps instead, for instance drawing twenty-fives much larger. I decide against it. The scale goes into Restart as a vector and may well feed into how easily a star is picked up, which would turn a visual tweak into a balance change. A twenty-five at 0.5 or more would also match or outgrow the life star. The scales 0.3, 0.36, 0.44 and 0.5 therefore stay exactly as they are.

Simply swapping two Color.White arguments in place would be the smallest fix, but it leaves three copies of the same loop body that differ only in their looks and index range, with a separate alpha now needed in each. I prefer a small private struct, StarStyle, that holds value, scale, tint and alpha, four static readonly styles declared together, and one private AddStars method that scatters a run of stars in a given style. CreatePointsStars then reads as three calls, and CreateLife takes its numbers from the same group of styles while keeping its own Restart call, because its star neither moves nor gets a tangent.

The spiral index needs care. Today the loops run from 0 to amount, from amount to amount + fiveRest, and from there on for fiveStars, so each star gets its own place on the spiral. AddStars takes a first index and a count, and the three calls pass 0, amount and amount + fiveRest as starts. The order in which stars reach the particle service is unchanged too: ones, then fives, then twenty-fives. The speed and distance are worked out once in CreatePointsStars and handed over, so the motion is the same.

Take an amount of 200. fiveStars is (200 - 150)/25 = 2, fiveRest is (200 - 50 - 6)/5 = 28, and amount becomes 6 + 0 = 6. At present that gives 6 orange stars at alpha 0.6 and then 30 white ones at alpha 0.6, of which 28 have scale 0.36 and 2 have scale 0.44. Finding those two in the crowd is close to guesswork. With the new styles the indices are still 0 to 5, 6 to 33 and 34 to 35, but the 28 fives are blue at 0.7 and the 2 twenty-fives are pink at 0.8, the only pink in the whole scatter.

At the small end, an amount of 1 gives fiveRest = (1 - 6)/5 = -1. The current second loop runs from 1 while i is below 0, so it adds nothing, and the third starts at 0 and ends at 0. In AddStars a count of -1 fails the loop condition at once in the same way, and the third call gets a start of 0 and a count of 0. The result is still one orange star at index 0 with speed 0. An amount of 0 also yields -1 and no stars. Because a negative count looks like a mistake when it is passed to a method, I say so in a comment beside fiveRest.

One oddity I see and leave alone is that the split is not exact. For 200 the stars add up to 6 + 140 + 50 = 196. Correcting that would change what players earn, which is a scoring decision and has nothing to do with how the stars look. The flag boss is likewise passed through untouched.

Nothing changes for callers. CreatePointsStars and CreateLife keep their signatures, and everything new is private. BossShip calls CreatePointsStars with boss set to true, so boss scatters pick up the new looks without any work there. The comment at the top of the class describes the three star values, so it should also mention that each has its own look.

A check should pin down, for amounts of 0, 1, 10 and 200, how many stars of each value appear and that scale, start position and speed match today's, with 10 giving only orange stars because fiveRest is 0. It should also confirm that the life star still gets white, 0.5, 0.95 and -1. What no assertion can settle is how the tints read on the real backgrounds. The star texture is probably light enough to take a tint well, since orange already relies on that, but blue and pink still have to be looked at in a few levels. If one of them sinks into a background, it is now a single value to adjust.

@@ -4,8 +4,9 @@
  * and takes the main gun from it. Scoring runs from StartExplosion into GiveExplosionPoints, which
  * in arcade mode scatters bonus stars and then calls GiveExplosionScore to spawn a floating score
  * and register the bonus with the story service. CreatePointsStars splits a star count into 1-, 5-
- * and 25-value stars laid out along a spiral. Hit sounds are rate-limited by a timer that Update
- * counts down, and shooting waits until any warning has expired.
+ * and 25-value stars laid out along a spiral, each value with its own tint and opacity so that it
+ * can be told apart in play. Hit sounds are rate-limited by a timer that Update counts down, and
+ * shooting waits until any warning has expired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,15 @@
     public abstract class EnemyShip : Ship
     {
         protected const float gunVolume = 0.10725f;
-        private const float startAlpha = 0.6f;
+
+        // The looks of all bonus stars, kept together so that no two of them share a tint. Opacity
+        // rises with the value, which makes the stars worth chasing stand out in a large scatter.
+        private static readonly StarStyle styleOne = new StarStyle(1, 0.3f, Color.Orange, 0.6f);
+        private static readonly StarStyle styleFive = new StarStyle(5, 0.36f, Color.DeepSkyBlue, 0.7f);
+        private static readonly StarStyle styleTwentyFive = new StarStyle(25, 0.44f, Color.HotPink, 0.8f);
+
+        // White is reserved for the star from CreateLife, which is also the largest and most solid.
+        private static readonly StarStyle styleLife = new StarStyle(-1, 0.5f, Color.White, 0.95f);
 
         public EnemyShip Owner
         {
@@ -176,7 +185,7 @@
         {
             if (!GameData.GetData.IsArcade()) return;
             var star = StupidItemHolder.GetBonusStar();
-            star.Restart(Position, Vector3.Zero, 0.5f*Vector2.One, -1, new Vector2(64), 0.95f, Color.White, false);
+            star.Restart(Position, Vector3.Zero, new Vector2(styleLife.Scale), styleLife.Value, new Vector2(64), styleLife.Alpha, styleLife.Tint, false);
             StupidLinker.ParticleService.AddParticle(star);
         }
 
@@ -186,6 +195,7 @@
             // leaving 6 + 200%5 = 6 one-value stars, 36 in all; at 10 or less the integer division
             // leaves fiveRest at 0 and every star is a one.
             int fiveStars = Math.Max((amount - 150)/25, 0);
+            // An amount of 0 or 1 gives -1 here, which AddStars treats as no stars.
             int fiveRest = (amount - fiveStars*25 - 6)/5;
 
             if (fiveRest > 0) amount = 6 + amount%5;
@@ -202,31 +212,24 @@
             // A single star stays still instead of flying out.
             if (amount == 1) speed = 0;
 
-            for (int i = 0; i < amount; i++)
-            {
-                // Indices continue across the three loops, so each star uses its own spiral index.
-                var start = ZMath.SpiralingVector(i);
-               var star = StupidItemHolder.GetBonusStar();
-                star.Restart(Position, start * speed, new Vector2(0.3f), 1, new Vector2(64), startAlpha, Color.Orange, boss);
-                star.AddToTangent(start * (2*distance));
-               StupidLinker.ParticleService.AddParticle(star);
-            }
-
-            for (int i = amount; i < amount + fiveRest; i++)
+            // Indices continue across the three calls, so each star uses its own spiral index.
+            AddStars(0, amount, styleOne, speed, distance, boss);
+            AddStars(amount, fiveRest, styleFive, speed, distance, boss);
+            AddStars(amount + fiveRest, fiveStars, styleTwentyFive, speed, distance, boss);
+        }
+
+        /// <summary>
+        /// Scatters count stars of one style along the spiral, beginning at spiral index first.
+        /// A count below 1 adds nothing.
+        /// </summary>
+        private void AddStars(int first, int count, StarStyle style, float speed, float distance, bool boss)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 var start = ZMath.SpiralingVector(i);
                 var star = StupidItemHolder.GetBonusStar();
-                star.Restart(Position, start * speed, new Vector2(0.36f), 5, new Vector2(64), startAlpha, Color.White, boss);
+                star.Restart(Position, start * speed, new Vector2(style.Scale), style.Value, new Vector2(64), style.Alpha, style.Tint, boss);
                 star.AddToTangent(start * (2 * distance));
-                StupidLinker.ParticleService.AddParticle(star);
-            }
-
-            for (int i = amount + fiveRest; i < amount + fiveRest + fiveStars; i++)
-            {
-                var start = ZMath.SpiralingVector(i);
-                var star = StupidItemHolder.GetBonusStar();
-                star.Restart(Position, start*speed, new Vector2(0.44f), 25, new Vector2(64), startAlpha, Color.White, boss);
-                star.AddToTangent(start * (2*distance));
                 StupidLinker.ParticleService.AddParticle(star);
             }
         }
@@ -280,5 +283,24 @@
             if (mainGun != null && mainGun.Shoot(zTime, CollisionBody))
                 Play2DSound(SoundOccurence.Attack);
         }
+
+        /// <summary>
+        /// The value of a bonus star together with the look that tells the player about it.
+        /// </summary>
+        private struct StarStyle
+        {
+            public readonly int Value;
+            public readonly float Scale;
+            public readonly Color Tint;
+            public readonly float Alpha;
+
+            public StarStyle(int value, float scale, Color tint, float alpha)
+            {
+                Value = value;
+                Scale = scale;
+                Tint = tint;
+                Alpha = alpha;
+            }
+        }
     }
 }
